Starting a script with arguments is awkward and easy to get wrong. The two argument-taking script starters accept a reference to a single int plus a separate count. Callers therefore have to pass `ref args[0]` and keep the count in step with the array by hand. A count larger than the array lets the engine read past it. A script with no arguments cannot be started this way without inventing a dummy int. I want both starters callable with a plain int array, with the count taken from its length and an empty or null array meaning no arguments. Existing calls must keep working unchanged.

`StartNewScriptWithArgs` and `StartNewScriptWithNameHashAndArgs` both take `ref int args` alongside an `int argCount`. Inside a `fixed` block they pin the caller's int and push its address with `PushEventIntRef`. They then push the count and the stack size, invoke index 0x2 or 0x4 below the base, and read the int return after the block closes. The comment in the hashed variant states the contract plainly: the engine reads `argCount` ints starting at `args`. So the ref parameter is really the head of a buffer, and the count is its length.

That is where the trouble comes from. The signature only sees one int, so it cannot know how many follow. The caller supplies the length separately. In practice a caller holds an `int[]`, writes `ref arr[0]`, and types the length in again. If the two disagree, nothing catches it.

Take an array `{ 7, 9 }` passed as `ref arr[0]` with `argCount` 3. Today the engine reads 7, 9, and then whatever int lies after the array in managed memory. With an array overload, the same two-element array pushes its own address and a count of 2, and nothing beyond the array is read.

The empty case is worse. `ref arr[0]` on a zero-length array throws `IndexOutOfRangeException` before any push happens. A caller who wants a script with no arguments has to declare a throwaway local just to have something to take a reference to.

I want one overload per starter that takes `int[] args` in place of the ref/count pair. The overload derives the count as `args == null ? 0 : args.Length` and pins with `fixed (int* tmp0 = args)`. C# defines that pin to give a null pointer for a null or empty array. The engine then gets a null address with a count of zero, which probably means nothing is read. That matches the "reads argCount ints" contract in the existing comment. After the pin, the push order and the index stay exactly as in the ref form: string or uint first, then the pointer, the count and the stack size, then 0x2 or 0x4. The return is read after the `fixed` block, so both forms reach the same engine function with the same layout.

I considered replacing the ref parameter with the array outright, but other code probably calls the ref form already, and the name must keep working. Overloading is compatible. A call written with `ref` can only bind to the ref signature. A call passing an array, or the `null` literal, can only bind to the array one, because nothing else accepts an `int[]`. There is no ambiguity.

A `params int[]` is another option. The stack size has to come last to keep the engine's argument order readable in the signature, though. `params` would force it to the front and would also make the overload look like the plain `StartNewScript`. A straightforward array parameter is clearer.

Write-back deserves a word. The existing comment on the ref form says the engine may write into the caller's memory, so `args` afterwards holds whatever the engine left there. The array overload pins the whole array for the whole invoke. Any engine writes therefore land in the caller's array elements, the same way they land in the referenced int today. I'll amend that comment so it says this for the array form too. I'll also amend the hashed variant's comment to say the array form ties the count to the length. The class summary gets one sentence describing the pointer-plus-count convention, so a reader scanning the top knows the array forms exist.

The hashed overload keeps `Invoker.PushEventUInt(scriptHash)` as a direct call, exactly as the existing hashed methods do. The string overload keeps `Invoker.PushEventString.Invoke`. Nothing else in the class changes. The math helpers, `Wait`, the timers and the `Unknown` nested class keep their indices and push sequences, so the existing `Pow` and `Ceil` calls elsewhere behave as before.

A test should check several things. Calling the array overload with `{ 7, 9 }` must produce a pushed count of 2 at index 0x2, and the hashed version must do the same at 0x4. A null array and an empty array must both push a count of 0 without throwing. A `ref`-based call must still compile against the original signature and push whatever count the caller gives. If the invoker can be faked, the test should also confirm that the string or hash comes first and the stack size last in the push order, so the overload matches its ref sibling.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Each helper follows one sequence: push arguments in signature order, invoke the fixed index,
 	/// then read the return slot. Reading the return before invoking would yield the previous
-	/// call's result.
+	/// call's result. Where the engine takes a pointer plus a count, an array overload pins the
+	/// whole array and passes its length as the count.
 	/// </summary>
 	public class Utils
 	{
@@ -247,7 +248,8 @@
 		{
 			// tmp0 is the pinned address of the caller's args, so the engine reads and writes the
 			// caller's memory and args holds whatever the engine left there; it must stay pinned
-			// until InvokeIdx returns, which the fixed block ensures.
+			// until InvokeIdx returns, which the fixed block ensures. The array overload below pins
+			// the whole array the same way, so engine writes land in its elements.
 			fixed (int* tmp0 = &args)
 			{
 				Invoker.PushEventString.Invoke(scriptName);
@@ -260,6 +262,26 @@
 		}
 
 		/// <summary>
+		/// script::startNewScriptWithArgs(string scriptName, int* args, int argCount, int stackSize),
+		/// taking the arguments as an array whose length is passed as argCount.
+		/// </summary>
+		public static unsafe int StartNewScriptWithArgs(string scriptName, int[] args, int stackSize)
+		{
+			// A null or empty array pins to a null pointer, which is pushed with a count of zero so
+			// the engine reads nothing from it.
+			int argCount = args == null ? 0 : args.Length;
+			fixed (int* tmp0 = args)
+			{
+				Invoker.PushEventString.Invoke(scriptName);
+				Invoker.PushEventIntRef.Invoke(tmp0);
+				Invoker.PushEventInt.Invoke(argCount);
+				Invoker.PushEventInt.Invoke(stackSize);
+				Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFFFF - 0x2);
+			}
+			return Invoker.GetInvokeReturnInt.Invoke();
+		}
+
+		/// <summary>
 		/// script::startNewScriptWithNameHash(uint scriptHash, int stackSize)
 		/// </summary>
 		public static int StartNewScriptWithNameHash(uint scriptHash, int stackSize)
@@ -280,7 +302,8 @@
 			{
 				Invoker.PushEventUInt(scriptHash);
 				// The pinned address of the caller's args is pushed while argCount is passed
-				// separately, so the engine reads argCount ints starting at args.
+				// separately, so the engine reads argCount ints starting at args. The array overload
+				// below takes argCount from the array length so the two cannot disagree.
 				Invoker.PushEventIntRef.Invoke(tmp0);
 				Invoker.PushEventInt.Invoke(argCount);
 				Invoker.PushEventInt.Invoke(stackSize);
@@ -290,6 +313,26 @@
 		}
 
 		/// <summary>
+		/// script::startNewScriptWithNameHashAndArgs(uint scriptHash, int* args, int argCount, int stackSize),
+		/// taking the arguments as an array whose length is passed as argCount.
+		/// </summary>
+		public static unsafe int StartNewScriptWithNameHashAndArgs(uint scriptHash, int[] args, int stackSize)
+		{
+			// A null or empty array pins to a null pointer, which is pushed with a count of zero so
+			// the engine reads nothing from it.
+			int argCount = args == null ? 0 : args.Length;
+			fixed (int* tmp0 = args)
+			{
+				Invoker.PushEventUInt(scriptHash);
+				Invoker.PushEventIntRef.Invoke(tmp0);
+				Invoker.PushEventInt.Invoke(argCount);
+				Invoker.PushEventInt.Invoke(stackSize);
+				Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFFFFF - 0x4);
+			}
+			return Invoker.GetInvokeReturnInt.Invoke();
+		}
+
+		/// <summary>
 		/// script::wait(int ms)
 		/// </summary>
 		public static void Wait(int ms)
